Several contract tests read results that they never check, or set up inputs that cannot tell right from wrong. The log's read-on position is taken from the other log. The row that comes back from the unit mapping is ignored. The default RPR slot is filled from the same file as id 7. The configuration lists hold one name only, and compression sees just three samples. A real break in any of these contracts can slip through with green tests. Make each test fail when the contract it describes is broken, and keep every check it makes today.

These tests are meant to state contracts, so the question I ask of each is which broken implementation would still pass. For several of them the answer is an uncomfortably simple one. The cause is the same each time: a value is fetched and then overwritten or ignored, or the input is so plain that two different behaviours give the same output.

The log test is the clearest case of a wrong check. Its comment says that the position returned by the first read is the end of the data, and that reading from there gives an empty string. But one variable, pos, receives every result. In the comparison of the two logs, C# evaluates the arguments left to right, so inf writes pos first and x then overwrites it. The last read therefore asks inf to continue from the position that x returned.

Suppose inf reports 0 as its end while x reports the right one. Under the present lines the value 0 is lost, x's end is used, the read gives an empty string and the test passes. With a separate infEnd and xEnd, inf is asked to read on from 0, returns the hello line, and the comparison with an empty string fails. That is the behaviour the comment already promises, so I correct the code to match it and reword the comment to say that each log uses its own position.

An empty tail alone is still a weak statement, because a log that returns nothing for any non-zero position satisfies it. The point of a returned position is to pick up what is written later. So I write a second line, again, and read from the old position. The result must end with that line and must not contain hello, and x must give the same text from its own position. I keep EndsWith because of the prefix that the writer puts in front. The header comment gains a few words about reading on, since this is now part of what is covered.

In the RPR test the default slot is filled from src, the very file that id 7 was given, and the only check afterwards is that id 8 gets something. If the registry answered 8 with the file of 7, nothing would show. I give the default slot its own source, common.rpr, with different content. Asking for 8 must then yield the rpr element with common inside it, while a lookup that wrongly lands on 7 yields the bare element and fails.

The other half of that contract is that an id with its own file is not affected by the default. So after the default is stored I ask for 7 again and expect its original content and the short name s7.rpr. I also check that the short name for 8 is empty before any default exists: the lookup just before it leaves s7.rpr in the same variable, which makes this a good moment to look. I do not pin the short name that 8 gets from the default slot. It is probably the source's file name, but the present lines do not state that, and I would rather not invent a contract here.

The preferences test keeps Fine when the list is exactly Fine and drops it when the list is exactly Fast. A comparison with only the first entry passes both. With Fast and Fine in that order, such a comparison gives an empty name, where the rule in the comment, that the name survives if the list holds it, gives Fine. One more assertion settles this. I place it before the dropping case, so that it does not depend on whether dropping the name changes the wrapper.

The compression test has good sample values: 1, -2 and 300 expose byte order and sign. What they cannot expose is length, because they make only six bytes. Code that handles just a first block, or loses the tail of the stream, could pass. I add a ramp of 5000 samples, starting at -32768 and rising by 13 to 32219, and compare all 10000 bytes. The first sample must give 00 80, for example. The expected bytes are built with masks and shifts, so they do not depend on the byte order of the machine.

Two inflations in one test justify a small private helper, Inflate, which does what the test already did inline with DeflateStream. I considered comparing the compressed bytes directly, but that would tie the test to one version of the deflate implementation. The contract concerns what comes out after decompression, and the null case stays as it is.

The mapping test asks GetXYFUnit for both x and y and checks only x. For pixel 10 in row 20, a result of 10 and 0 passes today. Adding the same three-decimal comparison for y makes it fail, because 0 is not 20. The degree path does check both coordinates, but always against the constant row 20, so an answer that is right for that single row is all it asks for.

I therefore run both columns over rows 5, 20 and 40, all of which lie inside the rect's second field of 50, which I take to be its height. I stay away from the first and last row, because edge behaviour is a separate question and the current test makes no claim about it. Nested loops suit this better than a theory, since the rect is loaded once and shared with the checks after the loop. The whole-pixel comparison already prints both coordinates when it fails.

Since this tightens expectations, some of it has to be confirmed by a run against the real classes. The unit mapping is the main one: I expect y to be as precise as x, as both go through integer units, but a coarser vertical unit would show up here. If that happens, the right response is to look at the mapping first, and not to widen the tolerance at once.

Nothing outside the test bodies needs to move. Another test creates ContractsTests.TestEnv and sets Dir on it, so I leave that nested class as it is. No new import is needed either, because the streams and file helpers are already in use here. Every current check survives, either as it stands or with a stricter form in its place.

@@ -1,8 +1,8 @@
 /*
  * Covers several contracts against a throwaway company directory. These are a dated log that
- * forwards to a second log, the per-id RPR registry with its default slot, and preferences that
- * drop an unknown configuration. They also include amplitude buffer compression and ScanRect
- * mapping between pixels, units and degrees.
+ * forwards to a second log and can be read on from a returned position, the per-id RPR registry
+ * with its default slot, and preferences that drop an unknown configuration. They also include
+ * amplitude buffer compression and ScanRect mapping between pixels, units and degrees.
  */
 using System;
 using System.IO;
@@ -43,13 +43,21 @@
         // DateTemplate.
         string name = Path.Combine(env.Dir, "Log", DateTime.Now.ToString("yyyy_MM_dd") + ".log");
         Assert.Equal(name, inf.GetLogName());
-        long pos;
+        long infEnd, xEnd, next;
         // The writer adds a prefix before " hello", so only the end of the line is fixed.
-        Assert.EndsWith(" hello" + Environment.NewLine, inf.GetLogData(0, out pos));
-        Assert.Equal(inf.GetLogData(0, out pos), x.GetLogData(0, out pos));
-        // The position returned by the first read is the end of the data, so reading from it gives
-        // an empty string.
-        Assert.Equal("", inf.GetLogData(pos, out pos));
+        string first = inf.GetLogData(0, out infEnd);
+        Assert.EndsWith(" hello" + Environment.NewLine, first);
+        Assert.Equal(first, x.GetLogData(0, out xEnd));
+        // The position returned by the first read is the end of that log's data, so reading from
+        // it gives an empty string. Each log is asked with its own position.
+        Assert.Equal("", inf.GetLogData(infEnd, out next));
+        Assert.Equal("", x.GetLogData(xEnd, out next));
+        // Once another line is written, the same position gives that line and nothing older.
+        w.WriteLine("again");
+        string second = inf.GetLogData(infEnd, out next);
+        Assert.EndsWith(" again" + Environment.NewLine, second);
+        Assert.DoesNotContain("hello", second);
+        Assert.Equal(second, x.GetLogData(xEnd, out next));
     }
 
     [Fact]
@@ -70,10 +78,18 @@
         // The short name is the file name of the source passed to SetRPR.
         Assert.Equal("s7.rpr", shortName);
         Assert.Null(reg.GetRPR("8", out shortName));
+        Assert.Equal("", shortName);
         // A null id stores into the default slot, which then answers for ids with nothing of their
-        // own, such as "8".
-        Assert.True(reg.SetRPR(null, src));
-        Assert.NotNull(reg.GetRPR("8", out shortName));
+        // own, such as "8". Its content differs from that of "7", so the two cannot be confused.
+        string common = Path.Combine(env.Dir, "common.rpr");
+        File.WriteAllText(common, "<rpr><common/></rpr>");
+        Assert.True(reg.SetRPR(null, common));
+        string fallback = reg.GetRPR("8", out shortName);
+        Assert.NotNull(fallback);
+        Assert.Equal("<rpr><common/></rpr>", File.ReadAllText(fallback));
+        // An id with an RPR of its own keeps it.
+        Assert.Equal("<rpr/>", File.ReadAllText(reg.GetRPR("7", out shortName)));
+        Assert.Equal("s7.rpr", shortName);
     }
 
     [Fact]
@@ -86,6 +102,8 @@
         byte[] xml;
         var wrapper = PreferencesWrapper.CreatePreferenceWrapper(null, out xml);
         Assert.Equal("Fine", wrapper.ParamsFromPreferences(new ScannerConstants { ScannerConfigs = new[] { "Fine" } }).ScanParams.ConfigurationName);
+        // The name may stand anywhere in the list, not just first.
+        Assert.Equal("Fine", wrapper.ParamsFromPreferences(new ScannerConstants { ScannerConfigs = new[] { "Fast", "Fine" } }).ScanParams.ConfigurationName);
         // A configuration name survives only if the scanner's ScannerConfigs lists it; otherwise
         // it becomes empty.
         Assert.Equal("", wrapper.ParamsFromPreferences(new ScannerConstants { ScannerConfigs = new[] { "Fast" } }).ScanParams.ConfigurationName);
@@ -102,12 +120,28 @@
     public void CompressAmpBufDeflatesLittleEndianSamples()
     {
         byte[] c = CompressAmpBuf.Compress(new short[] { 1, -2, 300 });
-        var outp = new MemoryStream();
-        new DeflateStream(new MemoryStream(c), CompressionMode.Decompress).CopyTo(outp);
         // Each sample becomes two little-endian bytes: 1 gives 01 00, -2 gives FE FF, and 300
         // (0x012C) gives 2C 01.
-        Assert.Equal(new byte[] { 1, 0, 0xFE, 0xFF, 0x2C, 1 }, outp.ToArray());
+        Assert.Equal(new byte[] { 1, 0, 0xFE, 0xFF, 0x2C, 1 }, Inflate(c));
+        // A long ramp from -32768 to 32219 shows that no sample is lost after a first block or at
+        // the end of the stream.
+        var samples = new short[5000];
+        var expected = new byte[samples.Length * 2];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            samples[i] = (short)(i * 13 + short.MinValue);
+            expected[2 * i] = (byte)(samples[i] & 0xFF);
+            expected[2 * i + 1] = (byte)((samples[i] >> 8) & 0xFF);
+        }
+        Assert.Equal(expected, Inflate(CompressAmpBuf.Compress(samples)));
         Assert.Null(CompressAmpBuf.Compress(null));
+    }
+
+    static byte[] Inflate(byte[] data)
+    {
+        var outp = new MemoryStream();
+        new DeflateStream(new MemoryStream(data), CompressionMode.Decompress).CopyTo(outp);
+        return outp.ToArray();
     }
 
     [Fact]
@@ -119,18 +153,23 @@
         Assert.Null(ScanRect.LoadFromString("1,2,x"));
         foreach (int px in new[] { 10, 150 })
         {
-            int u, v;
-            double x, y;
-            // The out arguments come in the order v, then u.
-            ScanRect.GetUVUnit(r.ScanRectData, px, 20, out v, out u);
-            Assert.True(ScanRect.GetXYFUnit(r.ScanRectData, u, v, out x, out y));
-            Assert.Equal(px, x, 3);
-            double du = 0, dv = 0;
-            int ix = 0, iy = 0;
-            ScanRect.GetUVDeg(r.ScanRectData, px, 20, ref du, ref dv);
-            Assert.True(ScanRect.GetXYDeg(r.ScanRectData, du, dv, ref ix, ref iy));
-            // The degree path returns whole pixels and must land exactly on the start pixel.
-            Assert.Equal(new[] { px, 20 }, new[] { ix, iy });
+            // Several rows, so that a mapping that is right for one row only cannot pass.
+            foreach (int py in new[] { 5, 20, 40 })
+            {
+                int u, v;
+                double x, y;
+                // The out arguments come in the order v, then u.
+                ScanRect.GetUVUnit(r.ScanRectData, px, py, out v, out u);
+                Assert.True(ScanRect.GetXYFUnit(r.ScanRectData, u, v, out x, out y));
+                Assert.Equal(px, x, 3);
+                Assert.Equal(py, y, 3);
+                double du = 0, dv = 0;
+                int ix = 0, iy = 0;
+                ScanRect.GetUVDeg(r.ScanRectData, px, py, ref du, ref dv);
+                Assert.True(ScanRect.GetXYDeg(r.ScanRectData, du, dv, ref ix, ref iy));
+                // The degree path returns whole pixels and must land exactly on the start pixel.
+                Assert.Equal(new[] { px, py }, new[] { ix, iy });
+            }
         }
         int gx = 0, gy = 0;
         // Azimuths 90 and 310.125 do not map back to a pixel of this rect, so GetXYDeg returns
